The item count panel of the page navigator can only have its surrounding text customised. The range is always joined with a hard-coded hyphen, the numbers are always printed without digit grouping, and an empty grid still gets the label and a bold total of 0. Page authors need to choose the text between the first and last row, choose how the three numbers are formatted, and supply a message that replaces the whole label when there are no rows. An unsupported number format should fail on assignment. The choices must survive postbacks and saved layouts, and panels that set none of them must look as they do today.

The panel builds its label piece by piece in `Render`. After opening the table cell it splits `ItemsText` on the pipe character and writes the first part. It then writes the first row number, a literal "-" between two `HtmlSpace` writes, and the last row number. Later it writes `RowsCount` in a bold span. Only the split text comes from a property; the hyphen and the way the numbers become text are fixed in the method.

This matters in three situations. A site in another language may want a word such as "to" between the two row numbers. A grid with tens of thousands of rows is easier to read with grouped digits. An empty grid deserves a sentence such as "No orders found" instead of a range that describes nothing.

The empty case follows directly from the rendering code. The first part of `ItemsText` is written without a look at the row count, a negative `firstRow` is raised to 0, and `RowsCount` is written whatever its value is. With `RowsCount` equal to 0 the reader therefore gets the label, a range and a bold "0". No value of `ItemsText` avoids that, because the numbers do not come from it.

I considered extending the pipe syntax of `ItemsText` with further parts for the separator and the empty message. That would give new meaning to strings that may already contain extra pipes, and a position in a delimited string is hard to discover in a property editor. Separate properties keep `ItemsText` exactly as it is, and each one can have its own default and description. So I add `EmptyText`, `RangeSeparator` and `NumberFormat` to the panel.

Each property follows the convention that the `ItemsText` setter already uses: the value lives in `ViewState`, and assigning the default stores null. `EmptyText` and `NumberFormat` default to an empty string, and `RangeSeparator` defaults to "-". An empty separator falls back to the hyphen, because two row numbers with only spaces between them would be hard to read. The keys are private constants next to the properties, and the same key serves both `ViewState` and the layout, just as `ItemsText` uses one name for both.

For the empty grid, the check belongs straight after the cell is opened and before anything of `ItemsText` is written. If `RowsCount` is 0 and `EmptyText` is not empty, the panel writes the message, closes the cell and returns. Closing the cell before the early return is essential, since otherwise the rest of the navigator row would be nested inside an open cell. When `EmptyText` is not set, an empty grid goes through the same path as before and still shows its zeros.

For the numbers I use one small helper, `FormatCount`, for the first row, the last row and the total, so that the three cannot drift apart. It takes a `long`, which accepts the row numbers and whatever integral type `RowsCount` has, and calls `ToString` with `NumberFormat`. An empty format string means the general format in .NET, so the default prints the same plain digits as `firstRow.ToString()` does now.

Take `ItemsText` set to "Items: |of ", a first row of 1201, a last row of 1250 and a `RowsCount` of 48310. Today the first bold span reads "1201 - 1250" and the second reads "48310". With the new properties left alone, both spans read the same. With `NumberFormat` set to "N0" and `RangeSeparator` set to "to" under an en-US culture, the first span reads "1,201 to 1,250" and the second reads "48,310".

Now take the same panel with `RowsCount` equal to 0 and `EmptyText` set to "No orders found". Today there is no way to express this, and the cell starts with "Items: " and carries a bold "0" as its total. With the new check, the cell contains only "No orders found". Grouping follows the current culture of the request, which is what a localised page wants.

A wrong format needs some thought. A single letter that .NET does not support for integers, such as "Q", makes `ToString` throw a `FormatException`. If that happened only in `Render`, the page would fail far away from the assignment that caused it. The `NumberFormat` setter therefore formats a zero with the given value first, so the exception is raised where the bad value is assigned, and the stored value is left alone.

The separator and the empty message are written as they are, in the same way as the first part of `ItemsText`. An entity such as `&ndash;` therefore works as a separator. The two `HtmlSpace` writes around the separator stay, so an author does not have to add spacing.

Saved layouts have to carry the new values too, or a customised panel would lose them after a save and reload. `SerializePanel` writes each value only when it differs from its default, so a panel that uses none of them produces no additional entries. `DeserializePanel` supplies the default when an entry is absent, which covers layouts saved earlier. The consequence is that loading such a layout resets these three properties, just as the existing line passes a default for `ItemsText`. It still has to be checked that the layout writer escapes characters such as "&", though `ItemsText` already depends on the same call.

Other code in the program creates this panel with its parameterless constructor, both for the default set of panels and in the designer's collection editor. Those uses keep compiling and get the defaults. The new properties probably appear in the designer's property grid through their `Description` and `DefaultValue` attributes. If the designer previews a grid with a row count of 0, it would show `EmptyText` there, which seems acceptable and even useful.

Tests should first pin down that a panel with no new property set renders the same markup as now, for a filled grid and for an empty one. They should then cover `EmptyText` with zero rows and with one row, checking that the cell is closed in both cases. One test should apply "N0" and confirm that all three numbers are grouped, and another should confirm that assigning "Q" throws and keeps the earlier format. A save and load round trip should preserve all three values, and a layout without the entries should give the defaults.

@@ -147,6 +147,108 @@
             }
         }
 
+        // Names used to store the values in the ViewState and in the saved layouts
+        private const string EmptyTextKey = "ItemCountEmptyText";
+        private const string RangeSeparatorKey = "ItemCountRangeSeparator";
+        private const string NumberFormatKey = "ItemCountNumberFormat";
+
+        private const string DefaultRangeSeparator = "-";
+
+        /// <summary>
+        /// Gets or sets the text to display instead of the items indicator label when there are no rows.
+        /// </summary>
+        /// <value>
+        /// A <see cref="String"/> representing the text to display when there are no rows.
+        /// If it is empty, the items indicator label is displayed with its counts.
+        /// </value>
+        [Localizable(true)]
+        [Description("Gets or sets the text to display instead of the items indicator label when there are no rows."), DefaultValue("")]
+        public string EmptyText
+        {
+            get
+            {
+                string s = (string)ViewState[EmptyTextKey];
+                if (s != null)
+                    return s;
+                else
+                    return string.Empty;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    ViewState[EmptyTextKey] = null;
+                else
+                    ViewState[EmptyTextKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to display between the first and the last row of the page.
+        /// </summary>
+        /// <value>
+        /// A <see cref="String"/> representing the separator. An empty value restores the default separator.
+        /// </value>
+        [Localizable(true)]
+        [Description("Gets or sets the text to display between the first and the last row of the page."), DefaultValue(DefaultRangeSeparator)]
+        public string RangeSeparator
+        {
+            get
+            {
+                string s = (string)ViewState[RangeSeparatorKey];
+                if (!string.IsNullOrEmpty(s))
+                    return s;
+                else
+                    return DefaultRangeSeparator;
+            }
+            set
+            {
+                if (value == DefaultRangeSeparator)
+                    ViewState[RangeSeparatorKey] = null;
+                else
+                    ViewState[RangeSeparatorKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format string applied to the row numbers and to the total.
+        /// </summary>
+        /// <value>
+        /// A standard or custom numeric format string, such as "N0". If it is empty, plain digits are displayed.
+        /// </value>
+        /// <exception cref="FormatException">The format is not supported for integer numbers.</exception>
+        [Localizable(true)]
+        [Description("Gets or sets the format string applied to the row numbers and to the total."), DefaultValue("")]
+        public string NumberFormat
+        {
+            get
+            {
+                string s = (string)ViewState[NumberFormatKey];
+                if (s != null)
+                    return s;
+                else
+                    return string.Empty;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    ViewState[NumberFormatKey] = null;
+                else
+                {
+                    // Rejects an unsupported format here instead of while the page is rendered
+                    0L.ToString(value);
+                    ViewState[NumberFormatKey] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a row number or a row count to the text displayed in the label.
+        /// </summary>
+        private string FormatCount(long count)
+        {
+            return count.ToString(this.NumberFormat);
+        }
+
         /// <summary>
         /// Renders the HTML opening &lt;td Tag&gt;, controls contained in this control, and the
         ///  closing &lt;/td Tag&gt; tag to the specified System.Web.UI.HtmlTextWriter object. 
@@ -158,6 +260,13 @@
             base.AddAttributesToRender(output);
             output.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
 
+            if (this.PageNavigatorSettings.RowsCount == 0 && this.EmptyText.Length > 0)
+            {
+                output.Write(this.EmptyText);
+                output.RenderEndTag();
+                return;
+            }
+
             string[] arrItemsTextSplit = this.ItemsText.Split('|');
 
             output.Write(arrItemsTextSplit[0]);
@@ -181,12 +290,12 @@
 	        if(firstRow < 0)
 			    firstRow = 0;
 
-            output.Write(firstRow.ToString());
+            output.Write(FormatCount(firstRow));
 
             output.Write(StringResources.HtmlSpace);
-            output.Write("-");
-            output.Write(StringResources.HtmlSpace);            
-            output.Write(lastRow.ToString());
+            output.Write(this.RangeSeparator);
+            output.Write(StringResources.HtmlSpace);
+            output.Write(FormatCount(lastRow));
             output.RenderEndTag();
 
             output.Write(StringResources.HtmlSpace);
@@ -195,7 +304,7 @@
             
             output.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, StringResources.HtmlBold);
             output.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
-            output.Write(this.PageNavigatorSettings.RowsCount);
+            output.Write(FormatCount(this.PageNavigatorSettings.RowsCount));
             output.RenderEndTag();
 
             output.RenderEndTag();
@@ -210,6 +319,12 @@
             base.SerializePanel(writer);
             if (string.Compare(this.ItemsText, StringResources.ItemCountGridEXPageNavigatorPanelItemsText, true) != 0)
                 writer.AddValue(StringResources.GridEXPageNavigatorPanelItemsText, this.ItemsText);
+            if (this.EmptyText.Length > 0)
+                writer.AddValue(EmptyTextKey, this.EmptyText);
+            if (this.RangeSeparator != DefaultRangeSeparator)
+                writer.AddValue(RangeSeparatorKey, this.RangeSeparator);
+            if (this.NumberFormat.Length > 0)
+                writer.AddValue(NumberFormatKey, this.NumberFormat);
         }
 
         /// <summary>
@@ -220,6 +335,9 @@
         {
             base.DeserializePanel(reader);
             this.ItemsText = (string)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(reader, StringResources.GridEXPageNavigatorPanelItemsText, typeof(string), StringResources.ItemCountGridEXPageNavigatorPanelItemsText);
+            this.EmptyText = (string)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(reader, EmptyTextKey, typeof(string), string.Empty);
+            this.RangeSeparator = (string)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(reader, RangeSeparatorKey, typeof(string), DefaultRangeSeparator);
+            this.NumberFormat = (string)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(reader, NumberFormatKey, typeof(string), string.Empty);
         }
     }
 }
